Disposing a SequentialHandler stops its workers straight away, so items that were accepted but are still queued are silently lost. An owner that wants its last notifications or outgoing messages handled has no way to ask for that, and no way to find out when the handler has caught up. Owners should be able to give disposal a limited time to finish outstanding work before the workers stop, and to wait, with a time limit, until nothing is queued or running and learn whether that happened. Handlers that do not ask for this, and the global stop of all handlers, must behave as they do today.

Dispose starts with BeginStop, and BeginStop takes the write lock and calls BeginDispose on every ThreadHelper. Only then does EndStop wait, using m_DisposeTimeout. That timeout is therefore only about threads leaving their loops; nothing in the sequence looks at m_ToDo. Whatever is still in the list at that moment has no worker left to pick it up, and the caller gets neither a result nor an exception to say so.

That is a reasonable default for an abrupt shutdown, but it is the only choice. The main dispatcher uses a handler for item notifications, some of them carrying a persistent flag, and the SIP processor uses one to send messages. Both are cases where the last few accepted items can matter. An owner cannot work around this from outside either, because the queue and the GroupId states are private to the handler's lock, and the queue counter is informational and says nothing about items already running.

Raising DisposeTimeout does not help, since by the time it starts to count, the workers have already been told to end. Letting the workers empty the queue after they are flagged would be another route, but the run flag has to mean stop now for BeginStopAll, and giving it two meanings would complicate every place that reads it. I prefer to put the waiting before the flag is touched, so the normal hand-over in ProcessNextWork does the draining with the same group ordering as ever.

So I add a DrainTimeout property next to DisposeTimeout, zero by default, and a public WaitForIdle that takes a timeout and returns a bool. Dispose calls the second with the first when it is above zero, and then goes on exactly as before. Keeping two separate budgets is deliberate: if draining runs out of time, the workers still have the full DisposeTimeout to finish the item they are on. The price is that disposal may take up to the sum of the two, which the property comment should state.

Idle has to mean more than an empty queue. An item handed directly to a worker never appears in m_ToDo, and an item that has been dequeued is still running. A non-null GroupId covers both, since ungrouped work is tagged with string.Empty and only null marks an idle worker. The check therefore needs m_ToDo.Count to be zero and every GroupId to be null, both read in one hold of the lock. I take the upgradeable lock for that, the same one ProcessNextWork holds, so no hand-over can be half done while I look.

For the waiting itself I use a plain monitor object, m_IdleSignal, rather than an event that has to be set and reset in step with the state. With an event, every path that gives out work would have to reset it. With a monitor the state is the truth and the pulse is only a hint to look again. ProcessNextWork pulses when it found nothing for a worker, which is the only ordinary way for a worker to become idle.

The order of the two locks matters. WaitForIdle holds m_IdleSignal while it takes m_ReaderWriterLock, so nobody may take them the other way round. The pulse in ProcessNextWork therefore goes after the finally that leaves the upgradeable lock, and the one in BeginStop after the write lock is released. No wake-up can be missed: a worker that goes idle after my check has to acquire m_IdleSignal to pulse, and it only gets it once Monitor.Wait has released it.

Stopping needs its own answer. If BeginStopAll flags the workers while someone is waiting, the remaining items will never run, and a waiter that only watched for idleness would sit there until its timeout. BeginStop therefore pulses as well, and WaitForIdle returns false as soon as it sees a worker whose IsEnding is set. The same rule makes a Dispose that follows a global stop skip its drain instead of burning the whole budget. The global stop itself never consults DrainTimeout, because it works to a deadline shared by all handlers.

Two further cases would otherwise misbehave. A handler built with no threads can never make progress, so if anything is queued the answer is false at once, while an empty one is simply idle. And a second Dispose may find the lock already disposed; BeginStop tolerates that by catching ObjectDisposedException, so WaitForIdle catches the same exception around entering the lock and reports false. Without that, setting DrainTimeout would turn a harmless repeated Dispose into a throwing one.

Take one worker and three ungrouped items of about 200 ms each, with Dispose called right after the third Enqueue. Under the present lines the worker is flagged immediately, so at most the first item runs and the other two stay in m_ToDo for good. With DrainTimeout at 1000, WaitForIdle sees two queued items and a held GroupId, sleeps, and is pulsed when the worker finds nothing more, at roughly 600 ms. It returns true, and BeginStop then flags a worker that has nothing left to do.

With DrainTimeout at 300 in the same setup, the wait gives up while the second item is running. BeginStop flags the worker, the second item can finish at about 400 ms within DisposeTimeout, and the third is dropped. That is the bounded behaviour I want: the setting is a limit, not a promise. An owner that needs to know the outcome can call WaitForIdle itself before disposing and look at the result, since Dispose has nothing to return.

Work accepted during the drain counts too, including follow-up items that a running item enqueues, so a steady producer can keep the handler busy until the limit. I think that is right, because refusing items at that point would change what Enqueue does. An item that arrives between the end of the wait and BeginStop can still be lost, so owners should stop producing first. Calling WaitForIdle from inside a work item can only time out, as that worker counts itself as busy; the comment has to warn about it.

The existing users do not set the new property, so their Dispose skips the wait and runs the same calls in the same order. The cost on the ordinary path is one short uncontended monitor acquisition whenever a worker runs out of work, and nothing extra when it is handed another item. The comments at the top of the class file and on Dispose should mention draining, as both describe how stopping works.

Tests should pin down that with the default the queued items are still abandoned, and that with a generous DrainTimeout all of them run, in order within one group. They should also check that WaitForIdle returns false while an item blocks past the limit and true once it is released, that a waiter returns promptly with false when BeginStopAll is called, that a handler with zero threads and a queued item answers without waiting, and that disposing twice with DrainTimeout set does not throw.

@@ -5,7 +5,8 @@
  * queued item whose group no other worker holds or marks it idle by clearing GroupId. One
  * ReaderWriterLockSlim guards the queue and the GroupId states. Each instance joins a static
  * registry, so BeginStopAll and EndStopAll can stop every handler in two phases under one
- * deadline.
+ * deadline. Queued items are abandoned when a handler stops, unless DrainTimeout gives Dispose time
+ * to let the workers finish them first. WaitForIdle offers the same wait to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,23 @@
             set { m_DisposeTimeout = value; }
         }
 
+        /// <summary>
+        /// Milliseconds that Dispose waits for queued and running items to finish before it stops
+        /// the workers. With 0, the default, the workers are stopped at once and items still queued
+        /// are abandoned. This time comes on top of DisposeTimeout. BeginStopAll and EndStopAll
+        /// never drain.
+        /// </summary>
+        private int m_DrainTimeout = 0;
+        public int DrainTimeout {
+            get { return m_DrainTimeout; }
+            set { m_DrainTimeout = value; }
+        }
+
+        /// <summary>
+        /// Pulsed when a worker goes idle or the workers are told to stop; see SignalIdle.
+        /// </summary>
+        private readonly object m_IdleSignal = new object();
+
         private static ArrayList m_Handlers = new ArrayList();
 
         private ReaderWriterLockSlim m_ReaderWriterLock = new ReaderWriterLockSlim();
@@ -243,6 +261,8 @@
             } finally {
                 m_ReaderWriterLock.ExitWriteLock();
             }
+            // Whoever waits for the remaining work must learn that it will not be done.
+            SignalIdle();
         }
         /// <summary>
         /// True only if every worker stopped before MaxTime.
@@ -254,6 +274,54 @@
                     endWell = false;
             }
             return endWell;
+        }
+
+        /// <summary>
+        /// Wakes every WaitForIdle call so that it checks the state again. Must be called without
+        /// holding m_ReaderWriterLock, because WaitForIdle takes that lock while it holds
+        /// m_IdleSignal.
+        /// </summary>
+        private void SignalIdle() {
+            lock (m_IdleSignal)
+                Monitor.PulseAll(m_IdleSignal);
+        }
+
+        /// <summary>
+        /// Waits up to timeout ms until the queue is empty and no worker holds an item, and returns
+        /// true if that state was reached. Items enqueued during the wait count too. A timeout of 0
+        /// or less only checks the current state. Returns false without further waiting once the
+        /// handler is being stopped, or if items are queued and there are no workers. A work item
+        /// should not call this on its own handler: its worker counts as busy, so the call can only
+        /// time out.
+        /// </summary>
+        public bool WaitForIdle(int timeout) {
+            DateTime maxTime = DateTime.Now.AddMilliseconds(timeout);
+            lock (m_IdleSignal) {
+                while (true) {
+                    bool idle = true;
+                    bool stopping = false;
+                    try {
+                        m_ReaderWriterLock.EnterUpgradeableReadLock();
+                    } catch (ObjectDisposedException) {
+                        return false; // the handler has already been disposed
+                    }
+                    try {
+                        if (m_ToDo.Count > 0) idle = false;
+                        foreach (ThreadHelper th in m_Threads) {
+                            if (th.IsEnding) stopping = true;
+                            if (th.GroupId != null) idle = false;
+                        }
+                    } finally {
+                        m_ReaderWriterLock.ExitUpgradeableReadLock();
+                    }
+                    if (stopping) return false;
+                    if (idle) return true;
+                    if (m_Threads.Length == 0) return false; // nobody will ever take the items
+                    int remaining = Remaining(maxTime);
+                    if (remaining == 0) return false;
+                    Monitor.Wait(m_IdleSignal, remaining);
+                }
+            }
         }
 
         #region " Enqueue "
@@ -392,6 +460,8 @@
             } finally {
                 m_ReaderWriterLock.ExitUpgradeableReadLock();
             }
+            // The worker found nothing and cleared its GroupId, so the handler may be idle now.
+            if (!handled) SignalIdle();
             // An item moved from the queue to a worker goes from the queue counter to the
             // processing counter.
             if (handled) {
@@ -408,11 +478,14 @@
 
 
         /// <summary>
-        /// Stops the workers within DisposeTimeout and leaves the registry in every case. The lock
-        /// is disposed only if every worker stopped, since a live worker can still call
-        /// ProcessNextWork.
+        /// If DrainTimeout is above 0, first gives outstanding items that long to finish; items
+        /// still queued after that are abandoned. Then stops the workers within DisposeTimeout and
+        /// leaves the registry in every case. The lock is disposed only if every worker stopped,
+        /// since a live worker can still call ProcessNextWork.
         /// </summary>
         public void Dispose() {
+            if (m_DrainTimeout > 0)
+                WaitForIdle(m_DrainTimeout); // stop in any case, drained or not
             BeginStop();
             bool complete = EndStop(DateTime.Now.AddMilliseconds(m_DisposeTimeout));
             lock (m_Handlers)
